Repair Mesh works out what it did to each mesh: whether it passed it through, turned it outward, or how many degenerate faces it culled and how long that took. None of this reaches the user. The summary is built and then thrown away. Only warnings and errors appear, and only as balloon messages. A successful flip or a clean pass-through leaves no trace, so downstream logic cannot tell a repaired mesh from an untouched one. The component should also put this summary out as text, one line per solution, alongside Result and Valid. The existing outputs must stay exactly as they are.

RunScript already keeps a local string named log. Each path through it writes something there. The empty-mesh case writes "The mesh has no vertices or faces.". The already-valid case writes "Already valid - passed through unchanged.". The cleanup path writes a line such as "Repaired; removed faces: …; … ms." with the validation log appended when the mesh is still invalid. The catch writes "Mesh repair failed: " plus the exception message. Only the empty-mesh warning, the still-invalid warning and the failure error ever leave the method, through AddRuntimeMessage. The pass-through text and the "Repaired" summary with its face count and timing are assigned and then lost. The inward-solid flip path never writes log at all.

That is the gap. The information is computed and discarded, and users have no way to wire it into anything. Balloon messages are not data. They cannot drive a panel or a filter, and a success produces no balloon.

The fix that fits this component is a third output, Log, a text item. It is added after Valid so that indices 0 and 1 keep their meaning. SolveQuickSetInstance follows the same pattern it already uses. It declares an object local, passes it by ref into RunScript, and sets output 2 only when the value is non-null. So with no mesh connected, none of the three outputs is set. That matches the current rule that neither output is set, and I update that comment to say "none". The tests solve the component and read its outputs, probably by index. Those indices do not move, so those checks should be unaffected.

I considered two other ways. One is to turn every outcome into a Remark-level runtime message. That keeps the data trapped in the balloon and mixes routine success with real warnings. The other is to return the log from RunScript instead of using a ref parameter. That would break the shape RunScript shares with the other ref outputs, Result and Valid. A third ref parameter keeps the method looking like its siblings.

Inside RunScript, every point that sets Valid must also set Log. The comment "From here every return reports Valid" becomes "reports Valid and Log". There are five exits. The first is the empty-mesh early return. The second is the flip return inside the closed-mesh branch. The third is the pass-through return. The fourth is the end of the cleanup path after Result and Valid are assigned. The fifth is the catch block. At each one I copy log into Log right after the text is final. I use a plain assignment at each exit rather than wrapping everything in a try/finally. The empty-mesh return sits outside the existing try, and re-indenting the whole body just for this is not worth it.

The flip path needs a text of its own, because today it leaves log empty. I write "Turned inward-facing solid outward on a copy;" followed by the elapsed milliseconds from the watch that is already running. That matches the timing in the "Repaired" line. The pass-through case covers two kinds of mesh: open meshes, and closed meshes whose orientation is outward or undetermined. Both keep the existing "Already valid - passed through unchanged." text, which describes them correctly. In the catch, Result stays null and Valid stays false as before, and Log now carries the "Mesh repair failed: …" text. I update that comment to say so.

Take a valid closed mesh whose SolidOrientation returns -1. Today it outputs the flipped copy as Result and true as Valid, and nothing says a flip happened. Under the new lines it outputs the same Result and Valid, and Log reads "Turned inward-facing solid outward on a copy; " plus the elapsed time and " ms.". Now take an invalid mesh whose only fault is a degenerate face that CullDegenerateFaces removes. Today it outputs the repaired copy and Valid true, with no message. With the change, Log additionally reads "Repaired; removed faces: 1; " plus the time and " ms.". The count here is whatever CullDegenerateFaces returns for that mesh. If culling does not make the mesh valid, Log holds the "Still invalid" line with the validation details after a newline. The warning balloon still appears as it does now.

Warnings and errors are unchanged. The same AddRuntimeMessage calls fire with the same texts. The new output only mirrors the log string; it does not replace them. The component description and the Result and Valid descriptions stay as they are. The Log description says it summarises the pass-through, flip, culling count and timing, or the failure reason.

A test should pin down several things. A closed, valid, outward mesh yields the pass-through text on output 2. A broken mesh yields a Log that starts with "Repaired" or "Still invalid", consistent with Valid. An empty mesh yields false on Valid and the no-vertices text on Log, with no Result. The timing part varies from run to run, so assertions should use StartsWith or Contains rather than exact equality.

@@ -23,28 +23,32 @@
         {
             pManager.AddMeshParameter("Result", "R", "Original mesh or repaired, outward-oriented copy. Open or indeterminate meshes keep their direction. Check Valid.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Valid", "V", "True only when the output passes Rhino mesh validation.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Log", "L", "Summary of what was done: pass-through, outward flip, removed face count and timing, or why the mesh could not be repaired.", GH_ParamAccess.item);
         }
 
         protected override void SolveQuickSetInstance(IGH_DataAccess DA)
         {
             Mesh M = null;
-            // With no mesh, neither output is set.
+            // With no mesh, none of the outputs is set.
             if (!DA.GetData(0, ref M) || M == null) return;
 
             object Result = null;
             object Valid = null;
-            RunScript(M, ref Result, ref Valid);
+            object Log = null;
+            RunScript(M, ref Result, ref Valid, ref Log);
             if (Result != null) DA.SetData(0, Result);
             if (Valid != null) DA.SetData(1, Valid);
+            if (Log != null) DA.SetData(2, Log);
         }
 
-        private void RunScript(Mesh M, ref object Result, ref object Valid)
+        private void RunScript(Mesh M, ref object Result, ref object Valid, ref object Log)
         {
             Result = null;
             Valid = null;
+            Log = null;
             if (M == null) return;
 
-            // From here every return reports Valid; an empty mesh outputs false with no Result.
+            // From here every return reports Valid and Log; an empty mesh outputs false with no Result.
             Valid = false;
             var log = "";
 
@@ -52,6 +56,7 @@
             {
                 log = "The mesh has no vertices or faces.";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, log);
+                Log = log;
                 return;
             }
 
@@ -72,6 +77,8 @@
                             // cannot dispose the mesh being output.
                             repaired = null;
                             Valid = true;
+                            log = "Turned inward-facing solid outward on a copy; " + watch.ElapsedMilliseconds + " ms.";
+                            Log = log;
                             return;
                         }
 
@@ -84,6 +91,7 @@
                     Result = M;
                     Valid = true;
                     log = "Already valid - passed through unchanged.";
+                    Log = log;
                     return;
                 }
 
@@ -107,15 +115,17 @@
 
                 Result = repaired;
                 Valid = afterCulling;
+                Log = log;
                 repaired = null;
             }
             catch (Exception ex)
             {
-                // The copy is disposed only if it was not yet handed to Result. Result stays null
-                // and Valid stays false.
+                // The copy is disposed only if it was not yet handed to Result. Result stays null,
+                // Valid stays false and Log carries the failure message.
                 repaired?.Dispose();
                 log = "Mesh repair failed: " + ex.Message;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, log);
+                Log = log;
             }
         }
 
